When the helper drops strokes, it gives no reason. Empty strokes and strokes that the ink layer refuses are skipped without a word, so "no usable strokes" or odd text can't be traced back to the input. It also never says which recognizer handled a request, so a language fallback looks the same as a match. The reasons and the chosen recognizer should go to standard error, leaving the JSON on standard output unchanged.

Main builds an Ink object by walking req.Strokes. A null or empty stroke is skipped with a bare continue. When ink.CreateStroke throws, a parameterless catch swallows the exception, and its only trace is the comment about keeping the rest. Afterwards the single signal is the "no usable strokes" error, which appears only when every stroke is gone. A request that loses three strokes out of five succeeds with no hint of the loss. A request that loses all of them cannot tell "they were empty" apart from "CreateStroke rejected them". The recognizer choice is just as silent. PickRecognizer quietly falls back to the default recognizer, so a caller that asked for a language and got text in another one has nothing to go on.

Reporting this through the JSON reply is not an option. Write produces exactly one OutResponse line with either "text" or "error", callers parse that line, and adding fields or appending to the error text would change a protocol they rely on. Standard error is unused today, so the diagnostics go there with a "diag: " prefix, and the stdout line stays identical for every input. I write Console.Error.WriteLine inline at the two places rather than adding a helper. The helper would live far from the places that use it, and nothing else needs it.

In the stroke loop, foreach becomes an indexed for loop, so a rejected stroke can be named by its position in the request. The catch now binds the exception and logs the index, the point count and e.Message. Empty strokes are counted as well. After the loop, one summary line reports kept, total, empty and rejected, but only when something was lost, so clean requests produce no noise. The summary comes before the "no usable strokes" check, so that failure now carries its explanation on stderr. After PickRecognizer succeeds, I log recognizer.Name along with the trimmed requested language, or "none" when it is blank. That read sits in its own try with an empty catch. A recognizer that throws from Name must not turn a working request into a "fatal:" reply through the outer handler, and it must not be misreported as "no recognizer:".

Take a request whose strokes are an empty list and [{"x":10.5,"y":3}]. Today stdout carries the recognized text and stderr is empty. Afterwards stdout is byte for byte the same, and stderr carries "diag: kept 1 of 2 strokes; 1 empty, 0 rejected" followed by "diag: recognizer: <name> (requested language: none)". With two empty strokes, stdout still reads {"error":"no usable strokes"}. Stderr gains "diag: kept 0 of 2 strokes; 2 empty, 0 rejected", and no recognizer line follows, because Main returns before PickRecognizer runs.

Tests that run the exe should capture stdout and stderr separately. They should assert that stdout is still exactly one JSON line for these cases and that the summary counts match the input. The reflective call to PickRecognizer is unaffected, since that method does not change. The "--pen" path writes nothing new.

@@ -94,18 +94,30 @@
                 return Write(new OutResponse { Error = "no strokes" });
 
             var ink = new Ink();
-            foreach (var stroke in req.Strokes)
-            {
+            int emptyStrokes = 0, rejectedStrokes = 0;
+            for (int s = 0; s < req.Strokes.Count; s++)
+            {
+                var stroke = req.Strokes[s];
                 // Null or empty strokes are dropped. Coordinates become integers through
                 // Math.Round, which rounds halves to even: X 10.5 gives 10 and 11.5 gives 12.
-                if (stroke == null || stroke.Count == 0) continue;
+                if (stroke == null || stroke.Count == 0) { emptyStrokes++; continue; }
                 var pts = new Point[stroke.Count];
                 for (int i = 0; i < stroke.Count; i++)
                     pts[i] = new Point((int)Math.Round(stroke[i].X),
                                         (int)Math.Round(stroke[i].Y));
                 try { ink.CreateStroke(pts); }
-                catch { /* skip a bad stroke, keep the rest */ }
-            }
+                catch (Exception e)
+                {
+                    // Skip a bad stroke and keep the rest, but say on stderr which one and why;
+                    // stdout stays reserved for the single JSON line.
+                    rejectedStrokes++;
+                    Console.Error.WriteLine("diag: stroke " + s + " rejected (" + pts.Length
+                        + " points): " + e.Message);
+                }
+            }
+            if (emptyStrokes > 0 || rejectedStrokes > 0)
+                Console.Error.WriteLine("diag: kept " + ink.Strokes.Count + " of " + req.Strokes.Count
+                    + " strokes; " + emptyStrokes + " empty, " + rejectedStrokes + " rejected");
             // Tests the built ink rather than the request, catching input where every stroke was
             // empty or rejected by CreateStroke.
             if (ink.Strokes.Count == 0)
@@ -120,6 +132,14 @@
             {
                 return Write(new OutResponse { Error = "no recognizer: " + e.Message });
             }
+            // Name the chosen recognizer on stderr so a silent fallback to the default one can be
+            // told apart from a language match. A failure here must not fail the request.
+            try
+            {
+                Console.Error.WriteLine("diag: recognizer: " + recognizer.Name + " (requested language: "
+                    + (string.IsNullOrWhiteSpace(req.Language) ? "none" : req.Language.Trim()) + ")");
+            }
+            catch { }
 
             RecognitionResult result;
             RecognitionStatus status;
